The actor picker opened from the delegatees and private lists shows users in whatever order the user manager returns them. With many users, finding a person means scanning the whole list. The picker should offer its users alphabetically by full name, ignoring letter case. Which users are offered must not change. If several users are picked at once, they may then be added in name order too.

In `_SelectActors`, the loop over `UserManagment.UserInfos` does two jobs at once. It filters out users whose OID is already in `currentAccord`, as well as the object being edited, and it immediately adds every remaining user to `CAForm.ActorsList.Items`. The insertion order of the picker is therefore the enumeration order of `UserInfos`, and nothing in this loop relates that order to `FullName`, although `FullName` is the text given to each `ActorsListItem`. If the enumeration yields "Zoe", "adam", "Bella", the items are inserted as "Zoe", "adam", "Bella".

I want to separate filtering from filling. The loop keeps its condition but collects the accepted users in a `List<ASAC.UserInfo>`. That list is then sorted by full name, and a second loop creates the items with the same three constructor arguments as today. The example above then gives "adam", "Bella", "Zoe". Sorting the user records themselves keeps each name together with its `UserOID`, so every item still carries the right identifier.

The alternative is to switch on sorting in the list control itself. I prefer not to, because the picker form is probably used by other code that may rely on its own order, and the need here concerns only how this control fills it. It still has to be checked that `ActorsList` has no sorting of its own, since that would override the insertion order. A `SortedDictionary` keyed by name is also unsuitable: two users can share a full name, and the second `Add` would throw.

The comparison should follow the current culture, because these are names read by a person, and it should ignore case so that "adam" does not depend on its lower-case initial. When two names differ only in case, such as "anna" and "Anna", the first comparison returns zero, so a second, case-sensitive comparison gives them a repeatable order. Users with exactly equal names compare as zero in both steps. They end up next to each other, but `List.Sort` is not stable, so their relative order is unspecified. `String.Compare` accepts null, so a missing name sorts first instead of failing in the comparison.

The number of items is the same as before, so the check on `Items.Count` that follows takes the same branch, including when no candidate remains and the sort has nothing to do. One visible side effect is likely: the selected items are probably read back in list order, so a multiple selection would be appended by name. A test should pin down the order for mixed-case names, the presence of both users when two share a name, the exclusion of existing members and of the edited object, and that each item's OID still belongs to the name it displays.

@@ -166,6 +166,26 @@
 		}
 		
 		/// <summary>
+		/// Compares two users by full name, so that the actor picker can list them alphabetically.
+		/// </summary>
+		/// <param name="first">First user.</param>
+		/// <param name="second">Second user.</param>
+		/// <returns>Returns the relative order of the users, as String.Compare does.</returns>
+		private static Int32 _CompareByFullName(ASAC.UserInfo first, ASAC.UserInfo second)
+		{
+			Int32 result = String.Compare(first.FullName, second.FullName,
+				StringComparison.CurrentCultureIgnoreCase);
+
+			if (result == 0)
+			{
+				// Names that differ only in letter case still get a repeatable order.
+				result = String.Compare(first.FullName, second.FullName,
+					StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Show forms for wizard selecting actors and append new actors to container.
 		/// </summary>
 		/// <param name="form">Objects container form.</param>
@@ -180,6 +200,7 @@
 					// OIDs already in the container are collected into a set so they are not
 					// offered again.
 					Dictionary<DS.OID, object> currentAccord = Sets.CreateDictionary<DS.OID>((IList<DS.OID>)actors.GetObjectOIDs(0, false));
+					List<ASAC.UserInfo> candidates = new List<ASAC.UserInfo>();
 					foreach (ASAC.UserInfo UserInfo in ((ISessionHolder)this.ObjectHolder).Session.AccessControlManager.UserManagment.UserInfos)
 					{
 						// The object being edited is also left out, so it cannot be added to its
@@ -187,9 +208,16 @@
 						if(!currentAccord.ContainsKey(UserInfo.UserOID) && !OIDConverter.Equals(UserInfo.UserOID,
 						   this.ObjectHolder.Id))
 						{
-							CAForm.ActorsList.Items.Add(new AC.ActorsListItem(
-								UserInfo.FullName, AC.ActorsListItemType.User, UserInfo.UserOID));
-						}
+							candidates.Add(UserInfo);
+						}
+					}
+
+					// The users are offered by name, not in the order the user manager returns them.
+					candidates.Sort(new Comparison<ASAC.UserInfo>(_CompareByFullName));
+					foreach (ASAC.UserInfo candidate in candidates)
+					{
+						CAForm.ActorsList.Items.Add(new AC.ActorsListItem(
+							candidate.FullName, AC.ActorsListItemType.User, candidate.UserOID));
 					}
 					if (CAForm.ActorsList.Items.Count > 0)
 					{
